When a drag leaves the first row of the list partly shown, the list always snaps in the direction it moved. A tiny nudge upward therefore throws away a row that is still almost fully visible, and a small pull down drags a barely visible row all the way back. Whoever attaches the listener should be able to choose that the row settles at whichever resting place is nearer, with an exact half going fully into view. That choice must never push a fully shown last row out again. Existing callers keep today's behaviour without changing anything.

The snap takes a first row that is partly visible, meaning idleOffset is above zero and below the height of the first child, and smooth-scrolls to one of two targets over 200 milliseconds. Either the next position lands at host.topOffset, which hides the partial row, or the current position does, which shows it fully. The only thing that picks between them is whether idleOffset is smaller than touchStartOffset. How much of the row is actually on screen plays no part.

That rule is right for a deliberate flick, but it overreacts to small movements. Take rows 100 pixels high, host.topOffset at 0 and position 3 at the top. If the start offset is 100 and the list comes to rest at 90, then 90 is less than 100, so the target is position 4 and the list travels another 90 pixels to hide a row the user has barely moved. In the other direction, a start offset of 10 and a rest at 30 picks position 3 and pulls back the missing 70 pixels, although hiding the row would cost only 30.

Neither result is a mistake as such: the summary above SnapFirstRow describes exactly this behaviour, and some screens may want it. So I treat the nearer resting place as an option and leave the directional rule as the default. A picker in which people nudge the list while reading is the natural user of the new choice, while one used mainly with flicks can stay as it is.

I want the choice made at construction. The constructor is where the listener receives the list and the host and registers itself for both callbacks, so a value stored there is in place before any callback can arrive. A settable property would also work, but it would allow the rule to change between the start of a drag and its snap, which nobody needs. The existing two-argument constructor remains and passes the directional mode along, so code that builds the listener today compiles unchanged and takes the same path through the snap.

I prefer a small enum to a boolean argument. A bare true at the call site says nothing about what it turns on, whereas SnapMode.Nearest reads as what it does. It also sits comfortably beside the private ListTouchState enum, though it cannot itself be private because it appears in a public constructor signature. Direction comes first, so it is also the enum's zero value, which matches its role as the default.

For the nearer rule, idleOffset is the distance still to travel if the row is to leave the view, because GetFirstItemOffset returns the row's bottom edge less host.topOffset. The distance to show the row fully is its height minus that same offset. Comparing the two is all the decision needs. In the first example 90 is not less than 10, so position 3 stays the target and the list moves back 10 pixels. In the second, 30 is less than 70, so position 4 is the target and the list moves 30.

An exact tie has to go somewhere, and I send it into view: with 50 of 100 pixels shown, 50 is not less than 50, so the row is brought back. Losing a row that is half visible is the more irritating of the two outcomes. Comparing against the remainder instead of against half the height also avoids integer division, so for a row of 101 pixels an offset of 50 hides the row because 51 are missing, and an offset of 51 shows it.

The end of the list needs separate care. Suppose ten rows of 100 pixels sit in a list 360 high without padding, and the user has dragged right to the bottom, leaving 60 pixels of the first visible row. The nearer rule alone would bring that row fully into view, moving the content down by 40 pixels and cutting the last row that the user has just reached. Dragging again would end the same way, so the last row could never rest fully shown.

So in the new mode I skip the snap whenever the last row is fully shown. That holds when the last visible position is the final item and the last child's bottom edge does not pass the list's height less its bottom padding. In the example, position 9 is visible with its bottom at 360, so the list stays where it is. If less than half of the first row shows there, skipping costs nothing, since the list has no further room to move up anyway. I do not apply this check to the directional mode, because that would change what existing callers get when they pull down a little from the bottom.

The outer bounds check stays in front of both decisions. A row that is fully shown or already out of view still triggers no scroll in either mode, and the state is still set to idle before any of this runs, so a skipped snap does not leave a pending one behind. The summary on SnapFirstRow does have to change, since it promises direction alone.

A test should pin down both modes on the same offsets: 90 after a start of 100, and 30 after a start of 10, expecting opposite targets. Beyond that I would cover the tie at 50, an odd height, and the bottom of the list with 60 pixels of the first row showing, where the nearer mode must request no scroll. One case through the two-argument constructor should confirm that it still follows direction.

@@ -7,17 +7,44 @@
 {
 	private AccountPickerBase2.PickerHost host;
 	private enum ListTouchState { Idle, Active }
+
+	/// <summary>
+	/// How a first row left partly shown after a drag is brought to rest.
+	/// </summary>
+	public enum SnapMode
+	{
+		/// <summary>
+		/// The way the list moved: out of view when it moved up, fully into view when it moved down.
+		/// </summary>
+		Direction,
+
+		/// <summary>
+		/// The shorter way: out of view when less than half of the row is shown, fully into view otherwise.
+		/// </summary>
+		Nearest
+	}
+
 	private ListView listView;
 	private float touchStartY;
 	private float lastY;
 	private int touchStartOffset;
 	private int idleOffset;
 	private ListTouchState state;
+	private readonly SnapMode snapMode;
 
+	/// <summary>
+	/// Snaps a partly shown first row the way the list moved.
+	/// </summary>
 	public ListTouchScrollListener(ListView listView, AccountPickerBase2.PickerHost host)
+		: this(listView, host, SnapMode.Direction)
+	{
+	}
+
+	public ListTouchScrollListener(ListView listView, AccountPickerBase2.PickerHost host, SnapMode snapMode)
 	{
 		this.listView = listView;
 		this.host = host;
+		this.snapMode = snapMode;
 		listView.SetOnTouchListener(this);
 		listView.SetOnScrollListener(this);
 	}
@@ -56,8 +83,8 @@
 	}
 
 	/// <summary>
-	/// A first row left partly shown after a drag is snapped the way the list moved: out of view
-	/// when it moved up, fully into view when it moved down.
+	/// A first row left partly shown after a drag is snapped as snapMode asks: the way the list moved,
+	/// or to the nearer resting place.
 	/// </summary>
 	private void SnapFirstRow()
 	{
@@ -68,9 +95,26 @@
 		state = ListTouchState.Idle;
 		if (idleOffset > 0 && idleOffset < listView.GetChildAt(0).Height)
 		{
+			// At the end of the list, bringing the first row back would cut off the last one.
+			if (snapMode == SnapMode.Nearest && IsLastRowFullyShown())
+			{
+				return;
+			}
 			int position = listView.FirstVisiblePosition;
-			listView.SmoothScrollToPositionFromTop(idleOffset < touchStartOffset ? position + 1 : position, host.topOffset, 200);
+			listView.SmoothScrollToPositionFromTop(ShouldHideFirstRow() ? position + 1 : position, host.topOffset, 200);
 		}
+	}
+
+	/// <summary>
+	/// Whether the partly shown first row is to leave the view rather than be shown fully.
+	/// </summary>
+	private bool ShouldHideFirstRow()
+	{
+		if (snapMode == SnapMode.Nearest)
+		{
+			return idleOffset < listView.GetChildAt(0).Height - idleOffset;
+		}
+		return idleOffset < touchStartOffset;
 	}
 
 	public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
@@ -97,4 +141,17 @@
 		}
 		return (v.Height + v.Top) - host.topOffset;
 	}
+
+	/// <summary>
+	/// Whether the list rests at its end. Expects the list to have at least one child.
+	/// </summary>
+	private bool IsLastRowFullyShown()
+	{
+		if (listView.LastVisiblePosition != listView.Count - 1)
+		{
+			return false;
+		}
+		View last = listView.GetChildAt(listView.ChildCount - 1);
+		return last.Bottom <= listView.Height - listView.ListPaddingBottom;
+	}
 }
